The "My Templates" tab can only be narrowed by collection. With many saved designs spread over several collections, finding one by name means scrolling through every card. Add a search box above the saved cards that hides any card whose template name does not contain the typed text, ignoring case. It should combine with the collection filter, and clearing it should show the cards again.

Right now the saved page has a grid with two rows: the collection combo box, then the flow panel of cards. Each saved card is a button whose Text is the file name without extension, then a newline, then the collection name. Its Tag is the collection name. The only filtering is the combo's SelectedIndexChanged handler. It keeps a card visible when index 0 ("All collections") is selected, or when the card's Tag equals the selected item. Nothing lets a user look for a design by name, and that is the thing they usually remember.

I'll add a TextBox row under the combo, using the same Ui.Row call with the same 32 height, and give it placeholder text so the empty box explains itself. I considered putting the combo and the box side by side through Ui.Strip. The only use of Strip here pairs a width-0 control with a fixed width, and I'm only guessing that 0 means fill. A separate row is the pattern this page already uses, so I'll take that. The visibility rule moves into one local function. Both the combo's SelectedIndexChanged and the box's TextChanged call it, so the two filters always combine instead of the last event winning. A card stays visible only when it passes the collection test and the name test.

For the name test I take the part of the card's Text before the first newline. That is exactly the file name AddCard was given, so typing a collection name doesn't match every card in that collection. The query is trimmed, and an empty query matches everything. The comparison is Contains with CurrentCultureIgnoreCase, which fits the CurrentCultureIgnoreCase ordering the file loop already uses. The placeholder label that appears when there are no saved files has a null Tag. I exempt anything without a string Tag from the name test. That label only exists when there are no cards at all, so hiding it behind a search would just leave an empty panel. The existing behaviour stays: picking a specific collection still hides it. Starter cards are in a different panel and are untouched.

Take three cards: "Intro\nSports", "Scoreboard\nSports" and "Intro\nNews". Today, with "Sports" selected, the first two are shown and the name can't be narrowed further. With the new lines, "Sports" plus the query "intro" shows only the first card. "All collections" plus "INTRO" shows the first and third. Clearing the box with "Sports" still selected brings "Scoreboard" back. A query of "news" matches nothing, because the collection part of the text is ignored.

Nothing a caller reads changes. Choice, Master, VideoClip and VideoFile are set the same way, and clicking a card still closes the dialog with OK. The gallery check that opens the picker in personal mode and compares Master is unaffected, because the box starts empty and every card stays visible. A test should pin down three things: the combined collection and name filter, case-insensitivity, and that clearing the query restores the collection-only view. The comment describing the filter rule has to be rewritten to cover the name test.

@@ -58,6 +58,8 @@
         var collections = TemplateLibrary.Games(libraryRoot);
         filter.Items.Add("All collections"); filter.Items.AddRange(collections); filter.SelectedIndex = 0;
         Ui.Row(saved, filter, 32);
+        TextBox search = new() { Dock = DockStyle.Fill, PlaceholderText = "Search templates by name" };
+        Ui.Row(saved, search, 32);
         var savedView = CollectionView(); Ui.Row(saved, savedView);
         foreach (var game in collections) foreach (var file in Directory.GetFiles(Path.Combine(libraryRoot, game), "*.sgtemplate").Order(StringComparer.CurrentCultureIgnoreCase))
         {
@@ -74,13 +76,23 @@
         // This placeholder has a null Tag, so choosing any specific collection in the filter hides
         // it.
         if (savedView.Controls.Count == 0) savedView.Controls.Add(new Label { Text = "Use Save as Template to add your first design.", AutoSize = true, ForeColor = Ui.Text, Padding = new(10) });
-        // Index 0 is "All collections" and shows every card; otherwise a card stays visible only
-        // when its Tag string equals the selected collection name.
-        filter.SelectedIndexChanged += (_, _) =>
+        // Index 0 is "All collections" and passes every card; otherwise a card passes only when
+        // its Tag string equals the selected collection name. A card must also pass the search:
+        // an empty query matches all, else the template name (the Text before the first newline)
+        // must contain it, ignoring case. Controls without a string Tag skip the name test.
+        void ApplyFilter()
         {
+            var query = search.Text.Trim();
             foreach (Control card in savedView.Controls)
-                card.Visible = filter.SelectedIndex == 0 || Equals(card.Tag, filter.SelectedItem);
-        };
+            {
+                var inCollection = filter.SelectedIndex == 0 || Equals(card.Tag, filter.SelectedItem);
+                var matchesName = query.Length == 0 || card.Tag is not string
+                    || card.Text.Split('\n')[0].Contains(query, StringComparison.CurrentCultureIgnoreCase);
+                card.Visible = inCollection && matchesName;
+            }
+        }
+        filter.SelectedIndexChanged += (_, _) => ApplyFilter();
+        search.TextChanged += (_, _) => ApplyFilter();
         tabs.SelectedTab = personal ? savedPage : starterPage;
     }
 
